The attack filter grid handles its failure cases unevenly. Adding a row before or after the selection with nothing selected gives a clear error, but Up, Down and Delete in the same situation fail with an unhandled exception. These buttons can also be left clickable when a pattern has no saved data or its rows were removed with the Delete key. The error for a rejected cell gives only the column name, not the pattern or the row. Row actions should report a missing selection properly, be available only when they can apply, and cell errors should say where the problem is.

I start from the one place that already treats a missing selection as a user error. When a row is to go before or after the current row and there is none, the add code builds an ErrorMessage titled with the filter pattern text and the pattern number, fills in WORD_NO_CHOICE_LINE and WORD_CHOICE_LINE, shows it and returns. So the screen already accepts that the grid can be without a current row, and it already has the right words for it.

The other row actions do not share that view. moveRow reads CurrentCell.RowIndex straight away, and buttonDeleteClick passes CurrentCell.RowIndex directly to RemoveAt. If CurrentCell is null, both throw a NullReferenceException, so the user gets a crash dialog or a closed program instead of a hint to choose a line. The comment in moveRow even says that it needs a current cell, but nothing enforces that.

The code relies on button states to keep those clicks from happening, and the states have gaps. In the load method, a slot with no saved data returns early from the filter == null branch. The comment there promises an empty grid and unchecked boxes but says nothing of the buttons, and the branch does not set them. A Windows Forms button is enabled by default, so Up, Down and Delete are probably all live over an empty grid.

The second gap is the keyboard. A DataGridView lets the user remove a selected row with the Delete key unless that is switched off, and this path never passes through buttonDeleteClick. The comment in changeDeleteButtonStatus says the grid cannot be emptied from the UI, which holds for the button but probably not for the key. Going from two rows to none by key can leave the Delete button enabled, and the next click on it hits the null current cell.

There is also a small arithmetic trap in changeUpDownButtonStatus. Down is enabled when rowIndex != RowCount - 1. With an empty grid and a row index of 0, that compares 0 with -1, so Down becomes enabled. Simply calling this method for an empty grid would therefore make matters worse. With the test written as rowIndex < RowCount - 1, it is 0 < -1, which is false, and Down is disabled. Up changes to rowIndex > 0 in the same spirit.

For real rows those comparisons give the same answers as before. In a three-row grid, row 0 still allows only Down, row 1 allows both and row 2 allows only Up. With a single row, 0 > 0 and 0 < 0 are both false, so both stay disabled. Only an index outside the grid's rows is judged differently, and that is exactly the case I want to be safe.

I want one method that works out all three button states from the grid as it stands: it takes the current row, or 0 when there is none, and then calls the two existing status methods. The empty-slot branch, the delete button and the grid's UserDeletedRow event can all use it. That event is raised after a user deletion has been carried out, so the row count and current cell are settled by then. Using 0 when no row is current leaves Down clickable in a grid of several rows, which is acceptable because the click now explains itself.

I consider switching off deletion by key instead. That would close the gap with one property, but it takes away something users can do today, and nothing in this need asks for that. Following the event keeps the key working and just keeps the buttons honest. The comment about emptying the grid has to be narrowed to the button, since the key is not bound by it.

Correct button states are still not enough, because a grid can hold several rows and have no current cell; the add code plainly expects that. So moveRow and buttonDeleteClick need their own check. They should show the same message as the add action, refresh the buttons and return without touching the rows. I move the construction of that message into a shared method, so its title, value and detail remain what the add action shows now and cannot drift apart.

moveRow has one further assumption, the neighbour at index + offset. Once the states are refreshed after each deletion it should not be out of range, but the swap depends on event order to guarantee that, so I check it before any value is copied. There I see no point in a dialog: the user has a row selected and there is simply nowhere to move it. Refreshing the buttons greys out the one that was wrong, and the rows stay as they are.

The validation messages have a different weakness. The checks for source, destination and attack name pass only the column word as the label, for example WORD_ATTACK_SRC. The program creates five of these panels, one each for P1 to P5, with the same columns. A message that names only the source column does not say which pattern or which row it concerns, and that matters most when someone is working through a long list of filters.

I can solve that at the call, because the label is an argument. For a bad source address in the third row, RowIndex is 2. Today the label is just WORD_ATTACK_SRC. With the change it is the pattern title and number, then " No.3 ", then WORD_ATTACK_SRC. I add one to the index so that the count starts from 1 for the reader. The alternative is to rewrite the entries that getErrMsgList returns, but that leans on how DataCheck builds them. It still has to be checked that DataCheck uses the label only as display text, which is probably so.

The validation rules themselves do not move. The address check still runs for columns 0 and 1, the limit of 255 characters still applies to the attack name, and the same formatted text goes in. Only the label is longer, so a value accepted now is accepted afterwards. Callers construct the panel and call saveData as they do today; neither signature is involved, and the visible differences are the button states, the messages and the absence of the exception.

A test should open a pattern with no saved data and find Up, Down and Delete disabled, then add two rows, remove both with the Delete key and find them disabled again. With rows present and CurrentCell set to null, moving and deleting should each show the choose-a-line error and leave every row unchanged. Moving the middle of three rows both ways should still swap correctly. Finally, a bad destination in row 2 should produce a message that carries the pattern number, No.2 and the destination column name.

@@ -68,6 +68,9 @@
             // position.
             comboBoxAddPosition.SelectedIndex = 0;
             dataGridView1.CellPainting += dataGridView1_CellPainting;
+            // The Delete key removes rows without going through the Delete button, so the row
+            // buttons are refreshed from the grid's own event as well.
+            dataGridView1.UserDeletedRow += dataGridView1_UserDeletedRow;
 
             // Header-click sorting is turned off because the grid's row order is the saved filter
             // order. Sorting would silently reorder the filters.
@@ -241,9 +244,10 @@
             }
 
             // With no saved data for this slot, the grid stays empty and every check box stays
-            // unchecked.
+            // unchecked. The row buttons are set to match the empty grid before returning.
             if (filter == null)
             {
+                changeRowButtonStatus();
                 return;
             }
 
@@ -346,13 +350,7 @@
             {
                 // "Before" or "after" with no current row shows an error titled with the pattern
                 // number, and no row is added.
-                ErrorMessage error = new ErrorMessage();
-                error.name = FstaffMLStatic.MW.WORD_ATTACK_SRC_DST_FILTER_PATERN + (int)(pattern);
-                error.value = FstaffMLStatic.MW.WORD_NO_CHOICE_LINE;
-                error.detail = FstaffMLStatic.MW.WORD_CHOICE_LINE;
-                List<ErrorMessage> errorList = new List<ErrorMessage>() { error };
-                FormError formError = new FormError(errorList);
-                formError.ShowDialog();
+                showNoCurrentRowError();
                 return;
             }
 
@@ -372,9 +370,54 @@
             changeDeleteButtonStatus();
         }
 
+        /// <summary>
+        /// The filter title followed by the pattern number. Error messages start with it, because
+        /// every pattern has a panel with the same columns.
+        /// </summary>
+        private string getPatternTitle()
+        {
+            return FstaffMLStatic.MW.WORD_ATTACK_SRC_DST_FILTER_PATERN + (int)(pattern);
+        }
+
+        /// <summary>
+        /// Names one cell for an error message: pattern, row number and column. RowIndex 0 is
+        /// shown as No.1, the same number as in the row header.
+        /// </summary>
+        private string getCellTitle(int rowIndex, string columnName)
+        {
+            return getPatternTitle() + " No." + (rowIndex + 1) + " " + columnName;
+        }
+
+        /// <summary>
+        /// Tells the user to choose a row. Shared by every action that works on the current row:
+        /// add before/after, up, down and delete.
+        /// </summary>
+        private void showNoCurrentRowError()
+        {
+            ErrorMessage error = new ErrorMessage();
+            error.name = getPatternTitle();
+            error.value = FstaffMLStatic.MW.WORD_NO_CHOICE_LINE;
+            error.detail = FstaffMLStatic.MW.WORD_CHOICE_LINE;
+            List<ErrorMessage> errorList = new List<ErrorMessage>() { error };
+            FormError formError = new FormError(errorList);
+            formError.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets Up, Down and Delete from the grid as it is now. With no current row, the first row
+        /// is assumed, as when the saved rows are loaded.
+        /// </summary>
+        private void changeRowButtonStatus()
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            changeUpDownButtonStatus(cell == null ? 0 : cell.RowIndex);
+            changeDeleteButtonStatus();
+        }
+
         private void changeDeleteButtonStatus()
         {
-            // Delete is disabled at zero or one row, so the grid cannot be emptied from the UI.
+            // Delete is disabled at zero or one row, so the button cannot empty the grid. The
+            // Delete key is not limited by this and can still remove the last row.
             // For example, with 2 rows, deleting one leaves 1 row and disables Delete.
             int rows = dataGridView1.Rows.Count;
             if (rows == 0 || rows == 1)
@@ -393,9 +436,24 @@
         /// </summary>
         private void moveRow(int offset)
         {
-            // Needs a current cell, and a neighbour row at index + offset; the Up and Down enable
-            // states keep that row in range.
+            // The grid can hold rows and still have no current one, so there may be nothing to
+            // move.
+            if (this.dataGridView1.CurrentCell == null)
+            {
+                showNoCurrentRowError();
+                changeRowButtonStatus();
+                return;
+            }
+
             int index = this.dataGridView1.CurrentCell.RowIndex;
+            // The Up and Down enable states normally keep the neighbour row in range. If they are
+            // out of step with the grid, they are corrected and no row is touched.
+            if (index + offset < 0 || index + offset >= dataGridView1.RowCount)
+            {
+                changeRowButtonStatus();
+                return;
+            }
+
             // All columns of the current row are saved first, so they survive being overwritten by
             // the neighbour's values.
             object[] tmp = new object[dataGridView1.ColumnCount];
@@ -416,16 +474,34 @@
         private void changeUpDownButtonStatus(int rowIndex)
         {
             // With three rows, row 0 allows only Down and row 2 allows only Up. A single row
-            // disables both.
-            buttonUp.Enabled = (rowIndex != 0);
-            buttonDown.Enabled = (rowIndex != dataGridView1.RowCount - 1);
+            // disables both, and so does an empty grid, where RowCount - 1 is -1.
+            buttonUp.Enabled = (rowIndex > 0);
+            buttonDown.Enabled = (rowIndex < dataGridView1.RowCount - 1);
         }
 
         private void buttonDeleteClick()
         {
-            // Removes the current row. Delete is enabled only while two or more rows exist.
+            // Delete is enabled only while two or more rows exist, but none of them has to be
+            // current.
+            if (dataGridView1.CurrentCell == null)
+            {
+                showNoCurrentRowError();
+                changeRowButtonStatus();
+                return;
+            }
+
             this.dataGridView1.Rows.RemoveAt(dataGridView1.CurrentCell.RowIndex);
-            changeDeleteButtonStatus();
+            // The row that is current now may be the first or the last one, so Up and Down are
+            // refreshed together with Delete.
+            changeRowButtonStatus();
+        }
+
+        /// <summary>
+        /// Raised after the user removes a row with the Delete key.
+        /// </summary>
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            changeRowButtonStatus();
         }
 
         /// <summary>
@@ -457,13 +533,15 @@
             {
                 case 0:
                     // FormattedValue is the text being committed, before it is stored in Value.
-                    dataCheckResult &= dataCheck.checkWildCidrIpAddr(e.FormattedValue.ToString(), FstaffMLStatic.MW.WORD_ATTACK_SRC);
+                    // The title gives the pattern and row as well as the column, so the message
+                    // points at one cell.
+                    dataCheckResult &= dataCheck.checkWildCidrIpAddr(e.FormattedValue.ToString(), getCellTitle(e.RowIndex, FstaffMLStatic.MW.WORD_ATTACK_SRC));
                     break;
                 case 1:
-                    dataCheckResult &= dataCheck.checkWildCidrIpAddr(e.FormattedValue.ToString(), FstaffMLStatic.MW.WORD_ATTACK_DST);
+                    dataCheckResult &= dataCheck.checkWildCidrIpAddr(e.FormattedValue.ToString(), getCellTitle(e.RowIndex, FstaffMLStatic.MW.WORD_ATTACK_DST));
                     break;
                 case 2:
-                    dataCheckResult &= dataCheck.checkMaxStrings(e.FormattedValue.ToString(), FstaffMLStatic.MW.WORD_ATTACK_NAME, 255);
+                    dataCheckResult &= dataCheck.checkMaxStrings(e.FormattedValue.ToString(), getCellTitle(e.RowIndex, FstaffMLStatic.MW.WORD_ATTACK_NAME), 255);
                     break;
                 default:
                     break;
